The home page grid always lists every saved return, so someone with many files has to scroll to find one. Let the user type words that narrow the list by file name, visible status or modified date, ignoring case, with every word required. Show how many files match, and offer a quick way to clear the text. Keep the current selection while it still matches, and keep the text across reloads. When nothing matches, say so differently from having no files, and make sure delete, Enter and continue do nothing.

The loading code has only one notion of what belongs in the grid. LoadRealData asks for the existing returns, hands them to AddToSavedReturns, and every one of them lands in SavedReturns. Nothing between the source and the grid can leave a row out, so the user's only way to reach a particular return is to scroll past the others. The need is a way to narrow that list by typing.

The difficulty is that SavedReturns currently does two jobs. It is the collection shown to the user, and its count is also the evidence for whether any real return exists: ContainsExistingReturns is set from SavedReturns.Count > 0, and the placeholder is added when that same count is zero. If I simply skip non-matching rows while filling SavedReturns, a filter that matches nothing looks exactly like a machine with no saved returns. The row would read "No Files Found", and Enter would start a new return, which is a poor response to a mistyped name.

So I separate the two. A load builds all rows into a private list, myLoadedReturns, and ContainsExistingReturns is taken from that list. SavedReturns then receives only the rows that match. ContainsExistingReturns keeps its meaning, real returns exist, whatever the user has typed, and an empty SavedReturns is no longer asked to explain itself.

An alternative is to run a full load on each change of the text. It would be shorter, but it goes back to the source of the returns and rebuilds every row on each keystroke, and it produces new row objects each time, so the selected row could not be recognised by identity. A WPF collection view with a filter predicate is another option, but the placeholder lives in the same collection and the commands read SelectedReturn here, so the view model needs to know what is shown. Choosing among rows that are already built keeps that knowledge in one class.

For matching, I split the text on white space and require every word to appear in at least one of the file name, the modified date or the status, compared with the current culture and without regard to case. Requiring all words lets a second word narrow the result further. Status is consulted only when IsStatusVisible is true, because a row that turns up for a status the grid hides would look like a mistake.

Take two returns, "Smith 2012" with status "Return Accepted" and "Jones 2011" with status "Return Rejected", both with a template so that the status is visible. Under the present lines both rows are always in SavedReturns. With the text "smith acc", the first row matches "smith" in its name and "acc" in its status, the second fails on "smith", and SavedReturns holds one row with the summary "Showing 1 of 2 files". With "return", both rows stay, since the word occurs in each status.

With "zzz" on the same two returns, no row matches. SavedReturns then holds a single placeholder named "No Matching Files", ContainsExistingReturns is still true, and the summary is "Showing 0 of 2 files". When the load itself yields nothing, the placeholder keeps the text "No Files Found", with or without a filter.

That second kind of placeholder is where the commands need care. ExecuteDelKeyCommand guards itself by checking that GetExistingReturns returns something, and its comment relies on the placeholder appearing only when there is nothing. With "zzz" typed, that check passes, SelectedReturn is the placeholder, and the user would be asked to confirm deleting a row with no file behind it. I therefore return early when the filter hides every return. The existing check stays for the other case, and I adjust its comment to say which placeholder it covers.

Enter and continue have the same trap. CanExecuteContinueReturn is true whenever ContainsExistingReturns is, so it would offer to open the placeholder; it now also requires that the filter leaves something to show. That alone would push ExecuteEnterKeyCommand into its other branch and start a new return, so Enter also returns early in that state. With no saved returns at all, Enter still starts a new one. Whether the continue button greys out at once depends on how RelayCommand requeries, which probably follows WPF's usual input-driven refresh and is worth checking on screen.

Selection needs attention as well. Clearing a bound ObservableCollection can make the grid write null back into SelectedReturn, so I read the selected row before rebuilding. The row objects are the same ones before and after, so if the earlier row is still shown it is selected again; otherwise the first shown row is. Because a placeholder always fills an empty result, there is always a first row to take. If "Jones 2011" is selected and the user types "jones", it stays selected; if the user types "smith", the selection moves to "Smith 2012".

After a delete, the code reloads and selects the first row, and I leave that as it is. The filter text is not reset by a load, so someone working through a set of matches sees the remaining ones. If the deleted return was the last match, the list shows "No Matching Files" and the three commands rest until the text changes.

The text can also arrive before anything has been loaded, because a view model can be constructed with its collaborators and filled later. Until the first real load myLoadedReturns is null, so the setter only remembers the text and the load applies it. That also keeps a stray placeholder out of SavedReturns at that stage. A null text is treated as empty, and setting the same text again does nothing, which matters because a bound text box may push its initial empty value.

For the view I expose what it has to bind to: FilterText, IsFilterActive for showing a clear button, FilterSummary and ClearFilterCommand. White space alone does not count as an active filter, since it hides nothing, and the summary is then empty. The page markup has to bind these before users see anything; until then the text stays empty and all rows are shown as they are today. A subclass that puts its own rows directly into SavedReturns would lose them on a filter change, so that still has to be checked.

Tests should pin down the two-return example with matching and non-matching text, the hidden-status rule, and the two placeholder texts. They should also show that delete publishes no prompt, and Enter neither opens nor starts a return, while nothing matches. Others worth having are that the selection survives when its row still matches and moves to the first row otherwise, that text set before loading takes effect on load, that a reload keeps the filter, and that clearing it restores every row in the original order.

@@ -4,7 +4,8 @@
  * visibility and cloud backup date filled in, and adds a placeholder row when none exist. Open,
  * continue and delete actions are published through the command mediator rather than performed
  * here. After a delete, the list is reloaded and the first row is selected again, and Initialize
- * does the same load-and-select at startup.
+ * does the same load-and-select at startup. FilterText narrows the shown rows to those containing
+ * every typed word; it works on the rows of the last load and stays in force across reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 
         public const string BlankImagePath = "/Intuit.Dalvevik.Wte.UseCase;component/HomeBase/Resources/Blank.png";
 
+        /// <summary>
+        /// Shown by the placeholder row when there are no saved returns at all.
+        /// </summary>
+        private const string NoFilesText = "No Files Found";
+
+        /// <summary>
+        /// Shown by the placeholder row when saved returns exist but the filter hides all of them.
+        /// </summary>
+        private const string NoMatchesText = "No Matching Files";
+
         #endregion
 
         /// <summary>
@@ -66,10 +77,21 @@
 
         /// <summary>
         /// Backing field for SelectedReturn. It can hold the placeholder row when no real returns
-        /// exist.
+        /// exist or when the filter hides all of them.
         /// </summary>
         private TRMFileInfoItem mySelectedReturn;
         private ObservableCollection<TRMFileInfoItem> mySavedReturns;
+        /// <summary>
+        /// Every row of the last load, whether or not the filter shows it. It is null until real
+        /// data has been loaded and never contains the placeholder row.
+        /// </summary>
+        private List<TRMFileInfoItem> myLoadedReturns;
+        /// <summary>
+        /// Number of loaded rows that pass the filter; the placeholder row is not counted.
+        /// </summary>
+        private int myMatchCount;
+        private string myFilterText = string.Empty;
+        private RelayCommand myClearFilterCommand;
         private RelayCommand myFindATaxFileCommand;
         private RelayCommand myDelKeyCommand;
         private RelayCommand myEnterKeyCommand;
@@ -136,25 +158,101 @@
 
         private void LoadRealData()
         {
-            var returns = GetExistingReturns();
-
-            AddToSavedReturns(returns);
-
-            // This is set before the placeholder is added, so it reflects only real returns.
-            // CanExecuteContinueReturn depends on it.
-            ContainsExistingReturns = SavedReturns.Count > 0;
+            // The rows are kept after the load, so a change of the filter only chooses among them
+            // and does not have to ask the presenter again.
+            myLoadedReturns = CreateRows(GetExistingReturns());
+
+            // This counts the loaded rows and not the shown ones, so it reflects only real returns
+            // and does not vary with the filter. CanExecuteContinueReturn depends on it.
+            ContainsExistingReturns = myLoadedReturns.Count > 0;
+
+            ShowMatchingReturns();
+        }
+
+        /// <summary>
+        /// Fills SavedReturns with the loaded rows that pass the filter, in their loaded order.
+        /// Afterwards SavedReturns always has at least one row, if only the placeholder.
+        /// </summary>
+        private void ShowMatchingReturns()
+        {
+            // A null separator array splits on any white space.
+            var words = myFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            SavedReturns.Clear();
+            foreach (var item in myLoadedReturns)
+            {
+                if (MatchesFilter(item, words))
+                {
+                    SavedReturns.Add(item);
+                }
+            }
+
+            // This is taken before the placeholder is added, so it counts only real returns.
+            myMatchCount = SavedReturns.Count;
 
             // A placeholder row keeps the grid from showing empty. It has no FullFileName, so
             // the continue command is disabled while it is the only row.
-            if (SavedReturns.Count == 0)
-            {
-                var noFilesAvailable = new TRMFileInfoItem()
-                {
-                    FileName = "No Files Found",
+            if (myMatchCount == 0)
+            {
+                var placeholder = new TRMFileInfoItem()
+                {
+                    FileName = IsFilterHidingAllReturns ? NoMatchesText : NoFilesText,
                 };
 
-                SavedReturns.Add(noFilesAvailable);
-            }
+                SavedReturns.Add(placeholder);
+            }
+
+            OnPropertyChanged("FilterSummary");
+        }
+
+        /// <summary>
+        /// Shows the rows for a changed filter and keeps the selected row if it is still shown.
+        /// Otherwise the first row is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // This is read before the rows are replaced, because a bound grid can set
+            // SelectedReturn to null while the collection is being cleared.
+            var previousSelection = SelectedReturn;
+
+            ShowMatchingReturns();
+
+            if (previousSelection != null && SavedReturns.Contains(previousSelection))
+            {
+                SelectedReturn = previousSelection;
+            }
+            else
+            {
+                SelectedReturn = SavedReturns[0];
+            }
+        }
+
+        /// <summary>
+        /// A row matches when each word occurs in at least one of its searched columns. Without
+        /// any words every row matches.
+        /// </summary>
+        private static bool MatchesFilter(TRMFileInfoItem item, string[] words)
+        {
+            foreach (var word in words)
+            {
+                // A hidden status is not searched, since the user could not see why the row
+                // matched.
+                var isFound = ContainsWord(item.FileName, word)
+                              || ContainsWord(item.LastModified, word)
+                              || (item.IsStatusVisible && ContainsWord(item.Status, word));
+
+                if (!isFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                   && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -173,8 +271,13 @@
             return resultList;
         }
 
-        private void AddToSavedReturns(IList<ReturnInfo> existingReturns)
-        {
+        /// <summary>
+        /// Turns the returns into grid rows, in the same order. A null list gives no rows.
+        /// </summary>
+        private List<TRMFileInfoItem> CreateRows(IList<ReturnInfo> existingReturns)
+        {
+            var rows = new List<TRMFileInfoItem>();
+
             if (existingReturns != null)
             {
                 foreach (var returnInfo in existingReturns)
@@ -199,9 +302,10 @@
                     // This must run after Status and TemplateID are set, because visibility is
                     // derived from both.
                     SetStatusVisibility(item);
-                    SavedReturns.Add(item);
-                }
-            }
+                    rows.Add(item);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -301,6 +405,78 @@
         /// </summary>
         public bool ContainsExistingReturns { get; set; }
 
+        /// <summary>
+        /// Words that narrow the shown returns. Each word must occur in the file name, the modified
+        /// date or the visible status, ignoring case. An empty text shows every return.
+        /// </summary>
+        public string FilterText
+        {
+            get { return myFilterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == myFilterText)
+                {
+                    return;
+                }
+
+                myFilterText = newText;
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("IsFilterActive");
+
+                // Before the first load there is nothing to narrow; that load applies the text.
+                if (myLoadedReturns != null)
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// White space alone does not count as a filter, because it hides nothing.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return myFilterText.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells how many of the loaded returns are shown, for example "Showing 1 of 2 files". It
+        /// is empty while no filter is active or nothing has been loaded yet.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (!IsFilterActive || myLoadedReturns == null)
+                {
+                    return string.Empty;
+                }
+                return String.Format(CultureInfo.CurrentCulture, "Showing {0} of {1} files",
+                                     myMatchCount, myLoadedReturns.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when real returns are loaded but none passes the filter, so the only row shown is
+        /// the placeholder and there is no file to act on.
+        /// </summary>
+        private bool IsFilterHidingAllReturns
+        {
+            get { return myLoadedReturns != null && myLoadedReturns.Count > 0 && myMatchCount == 0; }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get { return myClearFilterCommand ?? (myClearFilterCommand = new RelayCommand(() => ExecuteClearFilterCommand())); }
+        }
+
+        private void ExecuteClearFilterCommand()
+        {
+            // The setter shows all rows again and keeps the selected one.
+            FilterText = string.Empty;
+        }
+
         public ICommand FindATaxFile
         {
             get
@@ -338,8 +514,14 @@
         {
             if (Intuit.Dalvevik.Map.Logger.Instance().IsTraceEnabled())
                 Logger.Instance().Trace(String.Format("ExecuteDelKeyCommand"));
+            // With every return hidden by the filter, the selected row is the placeholder, which
+            // has no file to delete.
+            if (IsFilterHidingAllReturns)
+            {
+                return;
+            }
             // This re-queries the presenter instead of counting SavedReturns, so the placeholder
-            // row alone never triggers a delete prompt.
+            // row shown when no returns exist never triggers a delete prompt.
             if (GetExistingReturns().Count > 0)
             {
                 if (SelectedReturn != null)
@@ -358,6 +540,7 @@
                         UseCaseMeditor.CommandMediator.Publish(WpfCommands.DeleteTaxReturn, this, deleteCommandArgs);
                         // Reloading rebuilds the rows from the presenter, and the first row is
                         // then reselected because the deleted row's item is no longer in the list.
+                        // The filter text is kept, so only the remaining matches are shown.
                         LoadData();
                         SelectedReturn = SavedReturns.Count > 0 ? SavedReturns[0] : null;
                     }
@@ -374,8 +557,13 @@
         {
             if (Intuit.Dalvevik.Map.Logger.Instance().IsTraceEnabled())
                 Logger.Instance().Trace(String.Format("ExecuteEnterKeyCommand"));
-            // Only real returns count here, so with just the placeholder row a new return is
-            // started.
+            // A filter without matches leaves nothing to open, and starting a new return would be
+            // a surprising answer to a mistyped word.
+            if (IsFilterHidingAllReturns)
+            {
+                return;
+            }
+            // Only real returns count here, so when no returns exist a new return is started.
             if (CanExecuteContinueReturn)
             {
                 // A null item makes ExecuteContinueReturnCommand open the currently selected row.
@@ -400,7 +588,8 @@
         private bool CanExecuteContinueReturn
         {
             // Design mode counts as enabled so the designer shows the command as available.
-            get { return IsInDesignMode || ContainsExistingReturns; }
+            // A filter that hides every return leaves only the placeholder, which cannot be opened.
+            get { return IsInDesignMode || (ContainsExistingReturns && !IsFilterHidingAllReturns); }
         }
 
         private void ExecuteContinueReturnCommand(TRMFileInfoItem item)
